The gym dance buttons give the player no sign of when a tap counts as perfect. A button looks the same from the moment it pops in until it is either tapped or missed. The only way to learn when the perfect window opens, or when the grace time is about to run out, is trial and error.

I want an optional timing cue, switched on with `SetTimingCue(bool)` on both the single and the double button. While it is on, the button's graphic should warm towards a highlight colour as its beat nears. It should show the highlight fully through the perfect window and fade out over the grace time. When the cue is off, the button should look and behave exactly as it does today.

Today a `DanceSceneButton` only counts time. `Update` adds `Time.deltaTime` to `mElapsed` and stops once `Progress` reaches `1f + Grace`, at which point the button is a miss. `OnPointerDown` calls a tap perfect when `Progress >= PerfectFrom`. `Progress` is `mElapsed * mSpeed / Life`. With `Life = 1.6f`, `PerfectFrom = 0.75f` and `Grace = 0.25f`, the perfect window opens after 1.2 seconds at speed 1. The beat falls at 1.6 seconds, and the button is lost at 2.0 seconds. None of this reaches the screen. The only visual step is the pop-in scale in `SetButtonPosition`, so the player has nothing to time the tap against.

The fix belongs in the button itself, because the button is the only object that knows its own `Progress`. The prefab is built with an `Image` alongside the `DanceSceneButton`, so a UI graphic is normally there to recolour. I look it up as `Graphic` rather than `Image`. That works for any UI graphic and needs only one new `using UnityEngine.UI;` line.

I considered driving the cue with LeanTween, which the file already uses for the pop-in and the fly-to-score. A colour tween fixed at creation would not follow `SetAnimSpeed`, and the caller sets speed right after positioning. The cue must track the same `Progress` the scoring uses, so it is computed each frame in `Update`. That way it can never disagree with what the tap is judged on.

It is an option, not a new default. `GYMSceneManager` only calls `SetButtonPosition`/`setButtonPosition` and `SetAnimSpeed`, and those calls must keep producing exactly what they produce now. So the cue is off unless `SetTimingCue(true)` is called. With `mCue` false, the new per-frame helper returns at once and `OnPointerDown` touches no colour.

The cue curve is as follows. Before `PerfectFrom`, the colour is `Color.Lerp(mBaseColor, PerfectTint, 0.5f * p / PerfectFrom)`, so it warms only halfway and the start of the window still reads as a clear step. From `PerfectFrom` on, it is the full `PerfectTint`. Once `p > 1f`, the alpha is multiplied by `Mathf.Clamp01((1f + Grace - p) / Grace)`, so the button visibly drains away during the grace time. The tint shows while perfect taps are possible, and the fade says "last chance".

Here are two examples at speed 1. At 0.6 seconds, `Progress` is 0.375 and the lerp factor is 0.25, so the colour is a quarter of the way to the tint. At 1.8 seconds, `Progress` is 1.125 and the alpha factor is (1.25 − 1.125) / 0.25 = 0.5, so the button is at half alpha. Under the current lines, both moments look identical to the moment the button appeared. With `SetAnimSpeed(2f)`, the same states arrive at 0.3 and 0.9 seconds, because the curve is driven by `Progress` and not raw time.

The base colour is captured only the first time `SetTimingCue` finds a graphic. If it were captured on every call, switching the cue off and on again mid-beat would record an already tinted colour as the base. Turning the cue off restores `mBaseColor`. Turning it on calls the helper straight away if the button is not done, so there is no one-frame flash of the base colour. If there is no graphic, the cue silently does nothing. That covers the child objects the double button creates with `new GameObject`, which carry no `Image`.

A tap must settle the colour because `Update` stops running once `mDone` is set. Without that, a button tapped in the grace time would fly to the score half-faded and frozen there. In `OnPointerDown`, when the cue is on, the graphic is set to `PerfectTint` for a perfect tap and to `mBaseColor` otherwise, both at full alpha. The flying button then also shows how the tap was judged. Scoring, the signals and `Hit` are untouched.

In `Update`, the helper is called after the time step and before the miss check. On the frame a button runs out, the alpha clamps to 0 just before the button is destroyed, or just before the owner is told of the miss. Nothing is left dangling.

`DanceSceneDoubleButton` needs the same option, since it is the other button type the scene spawns. Its `SetTimingCue` forwards to the parts. It also remembers the setting in its own `mCue`, so `setButtonPosition` can switch the cue on for parts it builds later. Calling the option before or after positioning then gives the same result. Only `true` is forwarded from `setButtonPosition`, which keeps the default path from touching part colours at all. Each half cues and settles independently. A tapped half freezes at its judged colour while the other keeps counting. A miss on either half still destroys the whole pair through `PartMissed`.

The class summary currently describes only timing and scoring. I extend it with a sentence on the cue, so it stays accurate once the option exists.

A test should pin down several things. With the cue off, the graphic colour never changes over a full life. With it on at speed 1, after 0.6 seconds the colour equals the quarter lerp, and after 1.8 seconds the alpha is half. A perfect tap leaves the tint at full alpha, and an early tap leaves the base colour. `SetTimingCue(false)` restores the original colour. On a double button, calling the option before `setButtonPosition` still cues both halves.

@@ -1,18 +1,24 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 /// <summary>
 /// A timed tap of the gym game. After it appears, its beat comes when Life seconds have passed
 /// (divided by the anim speed). A tap before that scores, a tap within the last quarter is on the
 /// beat (perfect); a button not tapped by the end of the grace time is a miss.
+/// With the timing cue on, the button's graphic warms toward the perfect tint as the beat nears,
+/// shows it fully through the perfect window and fades out over the grace time.
 /// </summary>
 public class DanceSceneButton : MonoBehaviour, IPointerDownHandler
 {
     const float Life = 1.6f, PerfectFrom = 0.75f, Grace = 0.25f;
     const int Score = 10, PerfectScore = 20;
+    static readonly Color PerfectTint = new Color(1f, 0.85f, 0.3f, 1f);
 
     float mSpeed = 1f, mElapsed;
-    bool mDone;
+    bool mDone, mCue;
+    Graphic mGraphic;
+    Color mBaseColor = Color.white;
     Vector3 mScoreIconPos;
     internal DanceSceneDoubleButton owner;
 
@@ -29,10 +35,37 @@
 
     public void SetAnimSpeed(float speed) { mSpeed = Mathf.Max(0.01f, speed); }
 
+    /// <summary>Turns the timing cue on or off; off puts back the graphic's own colour.</summary>
+    public void SetTimingCue(bool on)
+    {
+        if (mGraphic == null)
+        {
+            mGraphic = GetComponent<Graphic>();
+            if (mGraphic != null) mBaseColor = mGraphic.color;
+        }
+        mCue = on;
+        if (mGraphic == null) return;
+        if (!on) mGraphic.color = mBaseColor;
+        else if (!mDone) UpdateCue();
+    }
+
+    void UpdateCue()
+    {
+        if (!mCue || mGraphic == null) return;
+        float p = Progress;
+        // Warms halfway to the tint before the window, full tint inside it, fades out in the grace time.
+        Color c = p < PerfectFrom
+            ? Color.Lerp(mBaseColor, PerfectTint, 0.5f * p / PerfectFrom)
+            : PerfectTint;
+        if (p > 1f) c.a *= Mathf.Clamp01((1f + Grace - p) / Grace);
+        mGraphic.color = c;
+    }
+
     void Update()
     {
         if (mDone) return;
         mElapsed += Time.deltaTime;
+        UpdateCue();
         if (Progress < 1f + Grace) return;
         mDone = true;
         if (owner != null) { owner.PartMissed(); return; }
@@ -45,6 +78,8 @@
         if (mDone) return;
         mDone = true;
         bool perfect = Progress >= PerfectFrom;
+        // A tap ends the cue: the flying button keeps the tint only for a perfect tap, at full alpha.
+        if (mCue && mGraphic != null) mGraphic.color = perfect ? PerfectTint : mBaseColor;
         if (owner != null) { owner.PartTapped(perfect); return; }
         Hit(perfect, transform.position, mScoreIconPos, gameObject);
     }
@@ -64,7 +99,7 @@
 {
     DanceSceneButton[] mParts;
     int mTapped;
-    bool mPerfect = true, mDone;
+    bool mPerfect = true, mDone, mCue;
     Vector3 mScoreIconPos;
 
     public void setButtonPosition(TallenorDanceOneButtonClickData[] data, bool popIn, Vector3 scoreIconPos)
@@ -86,6 +121,7 @@
             if (part == null) part = child.gameObject.AddComponent<DanceSceneButton>();
             part.owner = this;
             part.SetButtonPosition(data[i], popIn, scoreIconPos);
+            if (mCue) part.SetTimingCue(true);
             mParts[i] = part;
         }
     }
@@ -93,6 +129,13 @@
     public void SetAnimSpeed(float speed)
     {
         if (mParts != null) foreach (DanceSceneButton p in mParts) p.SetAnimSpeed(speed);
+    }
+
+    /// <summary>Turns the timing cue of both halves on or off, before or after setButtonPosition.</summary>
+    public void SetTimingCue(bool on)
+    {
+        mCue = on;
+        if (mParts != null) foreach (DanceSceneButton p in mParts) p.SetTimingCue(on);
     }
 
     internal void PartTapped(bool perfect)
